While a swap is being targeted, the drones do not mark the two nodes involved. When the first node is the user's own, drone 0 abandons it for the hovered node and drone 1 stays hidden, so the picture contradicts the swap. Each drone should stand on its own side: drone 0 on the first node, drone 1 on the second, even with more than two drones configured, and a queued second node should keep its drone. When the action runs, each drone should visibly reach its character before anyone is carried, with the approach time adjustable per asset.

The drones exist to show the swap before it happens, and the present PreviewDrones does not look at the swap at all. It decides everything from context.QueueCount. With zero queued targets, drone 0 goes to context.targetNode and drone 1 is hidden. With at least one queued target, drone 0 is left alone and drone 1 goes to context.targetNode. That is a proxy for which node is being chosen, and it only holds when both nodes come from the queue.

The header says the first node can also be the user's origin. In that setup the first node is known from the start, and the hovered node is already the second one. The count is still zero, so the code treats the hover as the first node. Prepare carefully lowers drone 0 onto context.Origin, and the first update with a hovered node pulls it off again.

Take the origin at (0, 0, 0), a hovered node at (4, 0, 0), an empty queue and _dronesCount 2. Under the present lines drone 0 is set to (4, 0, 0) and drone 1 is hidden, so nothing stands on the user's node. Under the new lines the first node is the origin and the second is the hovered one, so drone 0 is set to (0, 0, 0), and drone 1 is set to (4, 0, 0), shown and put in idle.

This also matters once the action runs. The comment in Run states that indices 0 and 1 choose the drone for each character, so drone 0 belongs to the first character and drone 1 to the second. In the example above, drone 0 starts out beside the wrong character. The transfer itself probably plays its grab wherever the drone happens to stand and whether or not it is visible; that should be checked in SendToNode, but nothing in Run prepares the drones for it.

I could patch the count test by adding a branch for the case where the first node is the user's. That would leave two sets of rules for which node is which, one in the preview of paths and one in the preview of drones. Resolving the nodes through GetTargets, which Run already relies on, gives one answer for both. The drone preview then says only which drone goes with which node, and it cannot drift from the swap it is meant to illustrate.

The case where the first node is itself still to be chosen needs care. GetTargets most likely gives no first node then, so I let the hovered node stand in for it. The second node falls back to the hover too, as the header describes, so both are the same node. In that situation there is no second place to mark, and drone 1 is hidden. The same rule covers a user hovering their own node.

For a swap of two queued targets this keeps what works now. With nothing queued and node A hovered, drone 0 goes to A and drone 1 is hidden, both before and after. With A queued and B hovered, drone 1 goes to B and is shown. The result differs once both are queued and the pointer moves on to C: today drone 1 is set to C, because the count is above zero, while the new code keeps it on B.

When nothing is hovered, the present code leaves the drones where they are, except that an empty queue also hides drone 1. I keep the idea that a missing node means no movement, so PlaceDrone returns early on null. If a first node is known and the hover disappears, drone 1 simply remains at its last spot, which avoids flicker as the pointer crosses gaps. If neither node is known, the two compare equal and drone 1 is hidden, just as it is now.

The present test _dronesCount == 2 is stricter than it needs to be. With a count of 3, PrepareDrones creates three drones, yet drone 1 is neither moved nor shown during targeting. PlaceDrone checks the index against _dronesCount instead, and also asks the list through TryGet, as RevealDrone does. A count of 1 still leaves drone 1 out, even if a second drone survives on the asset from an earlier setting. The early return for a count of zero or less stays.

A correct preview is not enough for Run, because a caller may prepare and run without a targeting update in between. Prepare only reveals drone 0, at the origin, so drone 1 is then hidden, and drone 0 is in the wrong place if the first node is a queued one. GatherDrones deals with this at the start of Run. It asks for a drone only where there is a character, so an empty node does not summon one for nothing.

I considered putting the approach inside each transfer, but the two transfers are meant to travel together, as the comment in Run says. If one drone is in place and the other still has to descend, one character would leave early. Gathering both first and waiting on the pair keeps the departure simultaneous. The pooled list with StartAndAddRoutine and WaitForRoutines is the pattern SendDronesAway already uses here, so it adds no new mechanism.

BringDrone distinguishes two situations. A hidden drone goes through RevealDrone, which descends over _droneVerticalDuration and ends with the drone visible on the node, matching how drone 0 first appears. A visible drone glides across over _droneApproachDuration. If it already stands on the node it returns at once, so a player who has seen a correct preview gets no added delay. The new duration defaults to 0.3 seconds, and as a serialized field it can be tuned without affecting the carry speed.

The signatures of the public methods stay as they are. GermiStyleEffect calls PreviewPositions, which has no part in drone placement, and MoveTests loads the effect with the first target set to self, a drone prefab and a post-process, leaving the new field at its default. What a caller can notice is a longer Run when a drone has to arrive first, up to 0.3 seconds with the defaults. One thing to check is whether updates still arrive after Run, since PlaceDrone shows a hidden drone.

Tests should pin the self case first: after an update with an empty queue and a hovered node, drone 0 is on the origin and drone 1 is visible on the hovered node. A second should queue both targets, hover a third node and expect drone 1 to stay put. Another should hover the origin and expect drone 1 hidden. For Run, preparing without any update should still end with both characters on each other's nodes, with drone 1 visible before the carry begins.

@@ -2,9 +2,10 @@
  * Swaps two characters between two nodes and uses drones to show and perform the swap. The first
  * node is the user's origin or a queued target. The second is a queued target or, before the
  * action has run, the hovered target node. Preparation creates hidden drones and lowers the first
- * one onto the origin, and each targeting update moves the drones and previews both two-node paths
- * through pooled simulations, which are freed before the next update. Run has two drones carry the
- * characters across at the same time, sends the drones away, then records and post-processes each
+ * one onto the origin. Each targeting update puts drone 0 on the first node and drone 1 on the
+ * second, and previews both two-node paths through pooled simulations, which are freed before the
+ * next update. Run brings each drone to the character it carries, has both carried across at the
+ * same time, sends the drones away, then records and post-processes each
  * move when a path post-process is set.
  */
 using System.Collections;
@@ -55,6 +56,10 @@
 		[SerializeField]              string         _dronePrefix = "nudge";
 		[SerializeField]              float          _droneVerticalOffset = 10F;
 		[SerializeField]              float          _droneVerticalDuration = 0.3F;
+		/// <summary>
+		/// Time a visible drone takes to reach the character it is about to grab.
+		/// </summary>
+		[SerializeField]              float          _droneApproachDuration = 0.3F;
 		[SerializeField]              AudioEvent      _sfxSpawn;
 		[SerializeField]              AudioEvent      _sfxLeave;
 		[SerializeField]              string         _droneGrabAnim = "grab";
@@ -86,8 +91,8 @@
 			yield return context.user.PlayAnimThenLoop(_beginAnim, _loopAnim, EDirection.None);
 
 			SafePlay(_audioPlayer, _sfxLoop);
-			// Only drone 0 appears here; drone 1 is shown by PreviewDrones once a target is
-			// queued.
+			// Only drone 0 appears here; drone 1 is shown by PreviewDrones once the second node
+			// is known, or else by GatherDrones when it has a character to carry.
 			yield return RevealDrone(0, context.Origin);
 		}
 		public override void CleanBeforeUpdate(SAContext context)
@@ -127,6 +132,10 @@
 			GetTargets(context, out Node firstNode, out CharacterInstance firstCharacter, out Node secondNode, out CharacterInstance secondCharacter);
 			if (firstCharacter.IsNull() && secondCharacter.IsNull())
 				yield break;
+
+			// Both drones reach their character before either transfer starts, so a drone that is
+			// still hidden or stands elsewhere does not make one character leave late.
+			yield return GatherDrones(firstCharacter, firstNode, secondCharacter, secondNode);
 
 			// The first transfer runs as its own coroutine while the second is awaited inline, so
 			// both drones travel together; awaiting sendFirstCharacter afterwards makes sure both
@@ -152,28 +161,35 @@
 			if (_dronesCount <= 0)
 				return;
 
-			// With nothing queued, drone 0 follows the hovered node and drone 1 stays hidden. With
-			// at least one queued target, drone 0 stays put and drone 1 follows the hover instead.
-			// For example, with _dronesCount 2 and QueueCount 1, drone 1 is moved to targetNode
-			// and shown if it was hidden.
-			if (context.QueueCount == 0)
-			{
-				if (context.targetNode != null)
-					Drones[0].SetPosition(context.targetNode.ElevatedPosition);
-				if (_dronesCount == 2)
-					Drones[1].View.Hide();
+			// Drone 0 marks the first node of the swap and drone 1 the second, which are the same
+			// drones that carry the characters in Run.
+			GetTargets(context, out Node firstNode, out CharacterInstance _, out Node secondNode, out CharacterInstance _);
+			// Until the first node is queued, the hovered node stands in for it.
+			if (firstNode == null)
+				firstNode = context.targetNode;
+
+			PlaceDrone(0, firstNode);
+			// Both nodes are the same while the first one is still being chosen, or when the first
+			// one is hovered again. There is no second place to mark then.
+			if (firstNode == secondNode)
+			{
+				if (Drones.TryGet(1, out CharacterInstance secondDrone))
+					secondDrone.View.Hide();
 			}
 			else
-			{
-				if (context.targetNode != null && _dronesCount == 2)
-				{
-					Drones[1].SetPosition(context.targetNode.ElevatedPosition);
-					if (Drones[1].View.Visible == false)
-					{
-						Drones[1].View.Show();
-						Drones[1].PlayIdle();
-					}
-				}
+				PlaceDrone(1, secondNode);
+		}
+		void PlaceDrone(int index, Node target)
+		{
+			// Without a node, the drone stays where it was last placed.
+			if (target == null || index >= _dronesCount || Drones.TryGet(index, out CharacterInstance drone) == false)
+				return;
+
+			drone.SetPosition(target.ElevatedPosition);
+			if (drone.View.Visible == false)
+			{
+				drone.View.Show();
+				drone.PlayIdle();
 			}
 		}
 		IEnumerator PrepareDrones()
@@ -214,6 +230,31 @@
 			drone.PlayIdle();
 			drone.View.Show();
 			yield return drone.transform.LerpPosition(_droneVerticalDuration, target.ElevatedPosition);
+		}
+		IEnumerator GatherDrones(CharacterInstance firstCharacter, Node firstNode, CharacterInstance secondCharacter, Node secondNode)
+		{
+			using (PoolableList<WaitForRentetorCoroutine>.Pool(out List<WaitForRentetorCoroutine> waits))
+			{
+				// A node without a character has nothing to carry, so no drone is called to it.
+				if (firstCharacter.IsNotNull())
+					CoroutineHelper.StartAndAddRoutine(BringDrone(0, firstNode), waits);
+				if (secondCharacter.IsNotNull())
+					CoroutineHelper.StartAndAddRoutine(BringDrone(1, secondNode), waits);
+
+				yield return CoroutineHelper.WaitForRoutines(waits);
+			}
+		}
+		IEnumerator BringDrone(int index, Node target)
+		{
+			if (Drones.TryGet(index, out CharacterInstance drone) == false)
+				yield break;
+
+			// A hidden drone descends onto the node; a visible one glides there, unless the
+			// preview has already placed it.
+			if (drone.View.Visible == false)
+				yield return RevealDrone(index, target);
+			else if (drone.transform.position != target.ElevatedPosition)
+				yield return drone.transform.LerpPosition(_droneApproachDuration, target.ElevatedPosition);
 		}
 		IEnumerator SendDronesAway()
 		{
